Hit markers grow at a speed that depends on how often Unity calls OnGUI, not on real time. Each marker's age is advanced by the frame time inside OnGUI, and OnGUI runs several times per frame, once for each GUI event. As a result, the small growing phase and the shrink to the final size finish early. They finish earliest when the mouse is moving. Removing markers also happens inside a GUI event callback.

A marker's age should follow real time, advancing once per frame. Its size curve, its lifetime and its removal once fire stops should stay exactly as they are.

The hit markers are kept in four parallel public lists. The header says Shoot fills them with one entry per hit marker. positionShootList holds the screen point, deltaShootList an animation age, timeHasShootList the time of the shot and textureShootList the image. Today OnGUI does three jobs with these lists. It draws them, it ages them and it removes them.

For every marker, OnGUI copies deltaShootList[i] into a local delta and does delta+=Time.deltaTime. It picks the marker side from that delta and writes the delta back. Then it removes the marker from all four lists when Time.time>timeShoot+0.2 and wasShooting is false.

The existing comment names the flaw itself: Unity may call OnGUI several times per frame for different events. There is always at least a Layout pass and a Repaint pass. Mouse moves, clicks and key presses add more. Each of those calls adds a full Time.deltaTime to every marker.

Time.deltaTime is the length of the whole frame, not of one event. So a marker ages two, three or more times faster than real time, and how much faster depends on the input activity at that moment. The size curve is written in seconds. The side is dynSizeTexture*delta below 0.1, dynSizeTexture*(2-delta) below 0.2, and dynSizeTexture*1.8 after that. With this aging, the curve is compressed by an unpredictable factor.

Take an example at a steady 60 frames per second, so Time.deltaTime is about 0.0167. Assume only the Layout and Repaint events run. After three frames the stored delta is six times 0.0167, which is 0.1. The marker has already left the first phase after about 0.05 s of real time instead of 0.1 s. If the player moves the mouse while firing, which is likely in a shooting game, a third event per frame pushes delta to 0.15 after those same three frames. With dynSizeTexture 64, the side is then 118.4 pixels instead of the 3.2 pixels that 0.05 s of real time should give.

With the aging done once per frame, the same three frames give a delta of about 0.05. The side is 64 times 0.05, which is 3.2 pixels. Only after six frames, about 0.1 s, does the marker reach the (2-delta) phase.

Removal does not suffer from the same speed problem, because it compares Time.time against timeHasShootList[i] rather than against delta. It still changes list state from a GUI callback, though. It also decides on wasShooting, which Update sets. The clearing of hasShoot happens there too, and only at the start of a later OnGUI call once the list is already empty.

The cleanest cause to remove is the mixing of state changes with drawing. I'll move the aging and the removal into a private method that Update calls once per frame, after its firing, reload and no-ammo logic. OnGUI then only reads the lists and draws.

One alternative is to keep everything in OnGUI and guard the aging with Event.current.type == EventType.Repaint. That would work today. It still leaves game state changing inside the GUI callback, and it ties correctness to a detail of the event loop.

Another alternative is to ignore deltaShootList and compute the age as Time.time minus timeHasShootList[i]. That changes what the marker looks like on its first frame. It also drops a value that subclasses probably seed when they append a marker, so the two could disagree. Advancing deltaShootList[i] by Time.deltaTime once per frame keeps its meaning: the seeded value plus the elapsed frame time. This is what the current code intended.

Ordering is the point to check. Shoot runs inside Update. A new marker is therefore appended before the aging runs in the same Update, and it gets its first Time.deltaTime before it is first drawn. That matches today, where the first OnGUI call after the shot also adds Time.deltaTime before drawing. The removal test keeps its exact form, Time.time>timeHasShootList[i]+0.2 && wasShooting==false. By the time the new method runs at the end of Update, wasShooting already holds the value OnGUI would have seen later in the same frame. So markers still stay while fire continues and still vanish 0.2 s after their shot once it stops. The index is stepped back after each removal so the next marker is not skipped.

hasShoot is cleared once no marker is left. It now clears in the same frame as the last removal rather than one GUI call later. Since the flag only gates marker work, nothing visible changes. The method returns at once when hasShoot is false, just as OnGUI skipped the whole block before. Markers that a subclass appends without setting hasShoot are therefore still neither aged nor drawn.

The size curve moves into a small helper that returns the side for a given age and dynSizeTexture. This removes the three nearly identical DrawTexture calls. The thresholds stay exactly the same: below 0.1, below 0.2, and otherwise a factor of 1.8f. The rect stays centred on the marker position, with the y axis flipped through Screen.height minus the y coordinate, because the helper only supplies the side. dynSizeTexture was computed per marker inside the loop, but it depends only on sizeTexture and Screen.width, so it is computed once before the loop. The integer arithmetic is unchanged, so 64 still becomes 32 at a width of 960.

Comments that the move makes false have to follow. The header sentence says OnGUI draws the markers until fire stops; it should now say that Update ages and removes them and OnGUI only draws. The remarks in OnGUI about aging per call, writing delta back and clearing hasShoot go with the code into the new method. I'll also document the four list fields, so that whoever appends a marker knows deltaShootList holds its age in seconds and is advanced once per frame.

Nothing public changes. The list fields, hasShoot, timeHasShoot and the abstract Shoot keep their names and types. Subclasses that override Shoot and append to the lists keep working, and the other classes that use Weapon touch none of this.

A test should pin down the timing. Seed a marker with age 0 and run a number of frames with several OnGUI events each. The stored age should equal the summed frame times no matter how many events ran. A drawn side of dynSizeTexture times 0.05 at an age of 0.05 should follow. The test should also check that a marker survives while wasShooting stays true, disappears on the first frame after release where Time.time exceeds its shot time plus 0.2, and that hasShoot is false once the last marker is gone.

@@ -2,7 +2,8 @@
  * A gun driven by a per-weapon input controller looked up by idWeapon. Update handles firing with
  * a cooldown in single or automatic mode, dry fire, reloading by holding the input or by quick
  * repeated presses, and a no-ammo animation state machine; subclasses supply Shoot. Shoot fills
- * four parallel lists with one entry per hit marker, and OnGUI draws them until fire stops, along
+ * four parallel lists with one entry per hit marker; Update ages them once per frame and removes
+ * them once fire stops, and OnGUI only draws them, along
  * with the crosshair and an ammo HUD scaled to the screen. ammoStock counts spare clips, and a
  * second-player weapon forwards it to principalWeapon so both share one stock.
  */
@@ -154,8 +155,17 @@
 	public Weapon principalWeapon;
 	
 	
+	/// <summary>
+	/// Screen position of each hit marker, y upward as given by the controllers.
+	/// </summary>
 	public List<Vector3> positionShootList;
+	/// <summary>
+	/// Age of each hit marker in seconds, advanced by Time.deltaTime once per frame in Update.
+	/// </summary>
 	public List<float> deltaShootList;
+	/// <summary>
+	/// Time of the shot that placed each hit marker.
+	/// </summary>
 	public List<float> timeHasShootList;
 	public List<Texture> textureShootList;
 
@@ -301,6 +311,8 @@
 				}
 				break;
 		}
+		// Hit markers age here, once per frame, rather than in OnGUI.
+		UpdateShootMarkers();
 	}
 	
 	protected virtual void Cooldown() {}
@@ -326,6 +338,32 @@
 
 	protected abstract void Shoot(Vector3 position);
 	
+	/// <summary>
+	/// Advances each hit marker's age by the frame time and, once fire has stopped, removes the
+	/// markers shot more than 0.2 s ago; hasShoot is cleared once no marker is left.
+	/// </summary>
+	private void UpdateShootMarkers() {
+		if(!hasShoot)
+			return;
+		for(int i=0; i<positionShootList.Count; i++)
+		{
+			deltaShootList[i]+=Time.deltaTime;
+			
+			// Markers stay while firing continues and are removed 0.2 s after their shot once
+			// fire stops; the next marker then stands at index i.
+			if(Time.time>timeHasShootList[i]+0.2 && wasShooting==false)
+			{
+				positionShootList.RemoveAt(i);
+				deltaShootList.RemoveAt(i);
+				timeHasShootList.RemoveAt(i);
+				textureShootList.RemoveAt(i);
+				i--;
+			}
+		}
+		if(positionShootList.Count==0)
+			hasShoot=false;
+	}
+	
 	public void AddAmmoToStock() {
 		ammoStock += ammoStockAdd;
 		// The stock counts clips, so it alone is capped at the maximum; the rounds in the clip don't count.
@@ -338,6 +376,20 @@
 	/// </summary>
 	public bool WasRecentlyActive() {
 		return (Time.time - lastActiveTime) < activeTimeDuration;
+	}
+	
+	/// <summary>
+	/// Side in pixels of a hit marker of the given age: it grows from 0 to a tenth of
+	/// dynSizeTexture over the first 0.1, then is (2 - age) times it, going from 1.9 to 1.8,
+	/// then stays at 1.8 times it; with dynSizeTexture 64 and age 0.15 the side is 118.4 pixels.
+	/// </summary>
+	private float ShootMarkerSide(float age, int dynSizeTexture) {
+		if(age<0.1)
+			return dynSizeTexture*age;
+		else if(age<0.2)
+			return dynSizeTexture*(2-age);
+		else
+			return dynSizeTexture*1.8f;
 	}
 
 	void OnGUI()
@@ -389,56 +441,18 @@
 		
 		if(hasShoot)
 		{
-			// hasShoot is only cleared here, once every marker has been removed.
-			if(positionShootList.Count==0){
-				hasShoot=false;
-			}
-			for(int i=0; i<positionShootList.Count; i++)			
+			// Markers are only drawn here: OnGUI may run several times per frame for different
+			// events, so UpdateShootMarkers ages and removes them once per frame in Update.
+			// Marker base size, scaled with screen width; sizeTexture is scaled from a
+			// 1920-pixel width, so 64 becomes 32 at 960.
+			int dynSizeTexture = sizeTexture * Screen.width/1920;
+			for(int i=0; i<positionShootList.Count; i++)
 			{
 				Vector3 shootPosition=positionShootList[i];
-				float delta=deltaShootList[i];
-				float timeShoot=timeHasShootList[i];
-				Texture shootTexture=textureShootList[i];
-				
-				// Marker base size, scaled with screen width.
-				int dynSizeTexture = sizeTexture * Screen.width/1920;
-				
-				// delta grows by Time.deltaTime on every OnGUI call, and Unity may call OnGUI
-				// several times per frame for different events. sizeTexture is scaled from a
-				// 1920-pixel width, so 64 becomes 32 at 960.
-				delta+=Time.deltaTime;	
-				
-				// Marker side: it grows from 0 to a tenth of dynSizeTexture over the first 0.1,
-				// then is (2 - delta) times it, going from 1.9 to 1.8, then stays at 1.8 times it;
-				// with dynSizeTexture 64 and delta 0.15 the side is 118.4 pixels.
-				if(delta<0.1)
-				{
-					GUI.DrawTexture(new Rect(shootPosition.x-dynSizeTexture*delta/2, Screen.height-shootPosition.y-dynSizeTexture*delta/2,dynSizeTexture*delta, dynSizeTexture*delta), shootTexture, ScaleMode.ScaleToFit);
-				}
-				else if(delta<0.2)
-				{
-					GUI.DrawTexture(new Rect(shootPosition.x-dynSizeTexture*(2-delta)/2, Screen.height-shootPosition.y-dynSizeTexture*(2-delta)/2,dynSizeTexture*(2-delta), dynSizeTexture*(2-delta)), shootTexture, ScaleMode.ScaleToFit);
-				}					                  								 
-				else 
-				{
-					GUI.DrawTexture(new Rect(shootPosition.x-dynSizeTexture*1.8f/2, Screen.height-shootPosition.y-dynSizeTexture*1.8f/2,dynSizeTexture*1.8f, dynSizeTexture*1.8f), shootTexture, ScaleMode.ScaleToFit);
-				}	
-				// Writes the advanced delta back, since the local variable is a copy.
-				deltaShootList[i]=delta;
-				
-				// Markers stay while firing continues and are removed 0.2 s after their shot once
-				// fire stops; the next marker then stands at index i.
-				if(Time.time>timeShoot+0.2 && wasShooting==false)
-				{
-					positionShootList.RemoveAt(i);
-					deltaShootList.RemoveAt(i);
-					timeHasShootList.RemoveAt(i);
-					textureShootList.RemoveAt(i);	
-					i--;
-				}
-				
-			}	
-		}	
+				float side=ShootMarkerSide(deltaShootList[i], dynSizeTexture);
+				GUI.DrawTexture(new Rect(shootPosition.x-side/2, Screen.height-shootPosition.y-side/2, side, side), textureShootList[i], ScaleMode.ScaleToFit);
+			}
+		}
 	}
 	
 	/// <summary>
